While the dart throw window is open, the countdown keeps asking two questions: are all expected throws in, and has every roller thrown at least once? Both are answered by going through the whole roller list with a dictionary lookup per player, and each incoming throw searches that list again. The answers only change when a throw is accepted, so nearly all of this work is repeated for nothing during play. Make these checks cheap and independent of the number of rollers. When the window closes, the bonus grace and which throws are accepted must stay as they are.

The countdown in RunRoutine gets several delegates, and two of them answer questions about throw progress. The completion delegate calls AllThrowsReceived, which loops over rollerIds and does one lookup in expectedThrowCounts and one in throwsReceived per roller. The bonus delegate runs rollerIds.All with another throwsReceived lookup per roller. I take it that PhaseCountdownLoop evaluates these on every frame or tick, which is probably the case for a countdown, so this is the code that runs most often while players are aiming.

The waste is that neither answer can change between accepted throws. The only place that raises a count in throwsReceived is HandleNewThrow, after it has passed its roller and quota checks. With a throw window of up to 60 seconds and a handful of darts, the same answer is recomputed again and again. The All call also walks the list through the IEnumerable interface, which normally costs a small enumerator allocation each time, and steady garbage is unwelcome in a Unity frame loop.

So I want to keep the two answers as running totals: throwsOutstanding for darts still owed by all rollers together, and rollersYetToThrow for rollers who have not thrown once. Both are set when the run resets its tracking and are lowered in HandleNewThrow at the point where the throw is counted. The delegates then compare one integer with zero each. Nothing else needs to know, because the delegates keep their shape and the countdown still receives a bool and the same grace call.

A simple alternative is to cache the last result and recompute it when a throw arrives. That still needs a signal from HandleNewThrow, and it keeps the loops as well, so it is more state for less gain. Replacing All with a hand-written loop would remove the allocation but not the repeated lookups. Counting down at the single place where progress happens is the smaller idea, and it sits next to the existing increment, where it is hard to forget.

HandleNewThrow also starts with rollerIds.Contains, a linear search, and then looks the same player up in throwsReceived. Since the reset clears that dictionary and gives every roller an entry of 0, having an entry is the same thing as being a roller. One TryGetValue can therefore reject strangers and fetch the current count. The rollerIds parameter then has no use in that method, and I drop it; the method is private, so only the poll delegate has to follow.

The totals must match the old loops in the odd cases. If an id appears twice in rollerIds, the old check simply tests it twice, whereas a naive sum would demand its darts twice and never reach zero. Summing over the keys of throwsReceived avoids that, because they are distinct. A roller with no entry in expectedThrowCounts owes one throw, as now. A roller with an expected count of 0 is already satisfied in AllThrowsReceived, and a negative count would be too, so the sum clamps at 0. Such a roller never passes the quota check, so it stays in rollersYetToThrow, just as All stays false for it today. With no rollers at all, both checks are true before and after.

Take three rollers A, B and C, where A is expected to throw 2 darts and the others 1 each. At the start the totals are 4 and 3. After A throws once, AllThrowsReceived finds 1 < 2 for A and returns false, and All stops at B; the new totals are 3 and 2, so both comparisons are false as well. After B and C have thrown, All becomes true while A still owes one dart, and the totals read 1 and 0, so the bonus grace starts at the same moment. A's second throw brings the first total to 0, and the window is complete. A third throw from A is refused by the quota check before any total is touched.

The decrement has to stay above the lookup in gameManager.players. A throw from a roller who is missing there is counted today even though no dart flies, and the window may close on it. Placing the totals beside the increment keeps that. Two comments mention AllThrowsReceived by name, and as that method goes away, they have to be reworded.

One assumption remains: the totals are taken once, so a caller that changed the roller list or the expected counts during the run would no longer influence the end of the window. The caller builds the game and yields on RunRoutine, so the inputs are probably settled by then, but that still has to be checked in the phase manager.

A test should feed throws through a run and compare both conditions with the plain loops after every throw. It should cover a duplicate roller id, a roller without an expected count, a roller expected to throw 0 darts, an extra throw over the quota, a throw from a non-roller and a roller absent from the players map. A second run on the same instance should start from fresh totals, even if the first one ended on the timeout with darts still owed.

@@ -32,6 +32,11 @@
     private readonly HashSet<string> seenThrowIds = new HashSet<string>();
     private readonly Dictionary<string, int> throwsReceived = new Dictionary<string, int>();
     private readonly Dictionary<string, int> dartsLanded = new Dictionary<string, int>();
+
+    // Running totals for the current game: throws still owed by all rollers together, and rollers
+    // who have not thrown yet. The countdown reads these instead of walking the roller list.
+    private int throwsOutstanding;
+    private int rollersYetToThrow;
 
     /// <summary>
     /// Runs the full dart game routine.
@@ -100,6 +105,7 @@
             dartsLanded[id] = 0;
             attemptResults[id] = new List<SkillCheckAttemptResult>();
         }
+        ResetOutstandingThrows(expectedThrowCounts);
 
         int totalDarts = expectedThrowCounts.Values.Sum();
         // The darts are spawned up front for the full total so that launches during the countdown
@@ -124,9 +130,9 @@
         // bonus grace time once each roller has thrown at least once.
         yield return PhaseCountdownLoop.Run(
             ThrowTimeout,
-            () => AllThrowsReceived(rollerIds, expectedThrowCounts),
+            () => throwsOutstanding == 0,
             () => ObjectThrowCommunicator.PollNewThrows(roomService, seenThrowIds,
-                (playerId, submission) => HandleNewThrow(playerId, submission, skillCheck, rollerIds, expectedThrowCounts, attemptResults)),
+                (playerId, submission) => HandleNewThrow(playerId, submission, skillCheck, expectedThrowCounts, attemptResults)),
             seconds => uiManager.SetTimerText($"{seconds}"),
             () =>
             {
@@ -135,7 +141,7 @@
                         Syretec.SoundEffectCommon.UI_Percussion_Lyr_2.ToSoundEffectKey(), 1f, 1f);
             },
             5f,
-            () => bonusGrace.SecondsLeft(rollerIds.All(id => throwsReceived.GetValueOrDefault(id) > 0), Time.time));
+            () => bonusGrace.SecondsLeft(rollersYetToThrow == 0, Time.time));
 
         // Notify that the throw window has closed
         onThrowWindowClosed?.Invoke();
@@ -152,7 +158,7 @@
         foreach (var id in rollerIds)
         {
             // A player with no entry in expectedThrowCounts is treated as owing one throw,
-            // matching HandleNewThrow and AllThrowsReceived.
+            // matching HandleNewThrow and ResetOutstandingThrows.
             int expected = expectedThrowCounts.TryGetValue(id, out int count) ? count : 1;
             if (!attemptResults.TryGetValue(id, out var results))
             {
@@ -212,21 +218,23 @@
         string playerId,
         ObjectThrowSubmission submission,
         Syretec.SkillCheck skillCheck,
-        List<string> rollerIds,
         Dictionary<string, int> expectedThrowCounts,
         Dictionary<string, List<SkillCheckAttemptResult>> attemptResults)
     {
-        if (!rollerIds.Contains(playerId)) return;
+        // RunRoutine gives every roller an entry before polling starts, so a player without one
+        // is not a roller.
+        if (!throwsReceived.TryGetValue(playerId, out int receivedForPlayer)) return;
 
         int expectedForPlayer = expectedThrowCounts.TryGetValue(playerId, out int exp) ? exp : 1;
-        int receivedForPlayer = throwsReceived.GetValueOrDefault(playerId);
         // Extra submissions past the expected count are ignored, which also keeps the pre-spawned
         // dart pool from being overdrawn.
         if (receivedForPlayer >= expectedForPlayer) return; // already got all throws
 
         // The throw is counted before the player lookup, so a throw from a roller missing from
-        // gameManager.players still counts towards AllThrowsReceived but launches no dart.
+        // gameManager.players still counts towards closing the throw window but launches no dart.
         throwsReceived[playerId] = receivedForPlayer + 1;
+        throwsOutstanding--;
+        if (receivedForPlayer == 0) rollersYetToThrow--;
 
         // Get player
         if (!gameManager.players.TryGetValue(playerId, out var p))
@@ -354,16 +362,20 @@
     }
 
     /// <summary>
-    /// Returns true once every expected roller has at least as many throws as they were served.
+    /// Totals what the rollers in throwsReceived owe at the start of a game.
+    /// HandleNewThrow lowers both totals as throws are accepted.
     /// </summary>
-    private bool AllThrowsReceived(List<string> rollerIds, Dictionary<string, int> expectedThrowCounts)
-    {
-        foreach (var id in rollerIds)
+    private void ResetOutstandingThrows(Dictionary<string, int> expectedThrowCounts)
+    {
+        throwsOutstanding = 0;
+        rollersYetToThrow = throwsReceived.Count;
+        // The keys are distinct, so a roller listed twice is still only counted once.
+        foreach (var id in throwsReceived.Keys)
         {
             int expected = expectedThrowCounts.TryGetValue(id, out int count) ? count : 1;
-            if (throwsReceived.GetValueOrDefault(id) < expected) return false;
-        }
-        return true;
+            // A count below zero owes nothing and must not cancel out another roller's throws.
+            throwsOutstanding += Mathf.Max(expected, 0);
+        }
     }
 
     /// <summary>
